The text-change and click handlers of the checkbox editing control each carry their own copy of the steps that tell the grid its current cell was modified. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

OnTextChanged and OnClick both call their base method and then do the same thing: set EditingControlValueChanged to true and, if EditingControlDataGridView is not null, call NotifyCurrentCellDirty(true) on it. Nothing in either copy depends on which event arrived. It is one rule, that the user's change has to reach the grid, written out twice. If someone adjusts only one copy, a click and a text change start to report differently, and that is easy to miss because each handler still looks complete by itself.

I give the rule a private method, MarkCurrentCellDirty, and have both handlers call it after their base call. Having OnClick call OnTextChanged would also remove the copy, but it would run the base text-change handling for a click that changed no text, so I rule that out. Moving the notification into the EditingControlValueChanged setter is tempting too, but the grid can assign that property itself, and an assignment would then gain a side effect. A private method leaves the public surface alone, so the cell class that casts to this type and returns it from typeof is unaffected.

The order matters and stays: base call first, then the flag, then the notification. The null check has to guard only the notification. Take a click with EditingControlDataGridView null: today the flag becomes true and no grid is called, and the same holds afterwards. With a grid attached, a click sets the flag to true and makes one NotifyCurrentCellDirty(true) call from this handler, both before and after. A text change gives the same pair of results.

The remark in OnTextChanged about where each kind of change marks the cell is still accurate, since each handler still triggers the marking, so I keep it. A test should pin down both handlers, each with and without a grid: the flag is true in all four cases, and the current cell is reported dirty only when a grid is attached.

@@ -104,11 +104,7 @@
 			base.OnTextChanged(e);
 
 			// A text change marks the cell dirty here; a click that toggles Checked does in OnClick.
-			EditingControlValueChanged = true;
-			if (EditingControlDataGridView != null)
-			{
-				this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-			}
+			MarkCurrentCellDirty();
 		}
 
 		/// <summary>
@@ -119,6 +115,15 @@
 		{
 			base.OnClick(e);
 
+			MarkCurrentCellDirty();
+		}
+
+		/// <summary>
+		/// 編集中セルの変更をグリッドへ通知
+		/// </summary>
+		private void MarkCurrentCellDirty()
+		{
+			// The flag is set even with no grid attached; only the notification needs one.
 			EditingControlValueChanged = true;
 			if (EditingControlDataGridView != null)
 			{
